Saving a gallery image again records another sync entry every time and leaves the earlier ones in place, while deleting the image removes only one of them. The rest stay behind, naming outdated files or an image that no longer exists. A new save should supersede whatever entries that image already had, and a delete should clear all of them. If an old entry cannot be removed, the triggering query should be cancelled with the service's status and details, as other failures here are. Images saved without an original file name should behave as they do today.

The save handler does one thing in its After step: if the image has an OrgFileName, it builds a sync entry from the image's Identity, fills in the table name, file name and image Id, and calls Add. It never looks at what is already recorded for that image. The handler is attached to both the insert and the update of the gallery image class, so every later save that carries a file name goes through the same path and puts one more entry next to the old ones.

The delete handler does not make up for this. It selects on TableName, ValnetiaID and AccountsId, which can return several rows, and then takes lstSyncTables[0] and deletes only that one. Anything further down the list survives the image. So the two handlers agree only as long as an image is saved exactly once, and a single update is enough to leave an entry behind after the image is gone.

Take image Id 42 in account 7, inserted with "a.jpg" and then updated with "b.jpg". Under the present lines the insert adds an entry for "a.jpg" and the update adds one for "b.jpg", so two entries carry ValnetiaId 42. Deleting the image selects both and deletes whichever comes first. One entry remains, pointing at an image that no longer exists, and which file it names depends on the order Select returns.

With the new behaviour the insert finds nothing earlier and adds "a.jpg". The update first selects the "a.jpg" entry, adds "b.jpg", and then deletes the one it selected, so only "b.jpg" is left. Deleting the image removes that entry, and nothing with ValnetiaId 42 in account 7 remains. Data that already holds several entries for one image is tidied as well, at the next save with a file name or at the delete.

The order inside the save matters. I select the earlier entries before the new one exists, so the list cannot contain the entry I am about to add and I need no comparison to tell them apart. I delete them only once Add has succeeded. If I deleted first and Add then failed, the image could end up with no entry at all, whereas this way a failed Add leaves the earlier ones untouched.

An obvious alternative is to skip the Add when an entry with the same file name is already there. I decide against it, because an image may be replaced by new content under the same name, and whatever reads these entries probably relies on a fresh one to notice that. Rewriting the old entry in place is another option, but these handlers use only NewSyncTables, Add, Select and Delete on the service, and I prefer to stay with calls whose use is already established here.

Both handlers need the same lookup and the same removal, so I put each into a private static method on the outer class, which the nested class can call directly. The lookup keeps the three equalities exactly as the delete handler has them now, joined with AND. One definition of which entries belong to an image means that saving and deleting cannot drift apart on that question.

The account id needs some care. The delete handler reads AccountsId from the concrete DataImageGallery, while the save handler works through the IDataImageGallery interface, and I do not want to assume that the interface offers that property. I therefore try the parameter as DataImageGallery with an as conversion. If it is some other implementation, the list of earlier entries is empty and the save only adds, which is what it does today. Matching without the account would be wider than the delete handler's own rule, so I do not fall back to that.

Images without an original file name stay outside all this. The handler records nothing for them today, and an empty name on an update could mean either that the file is gone or simply that this save did not touch it. Withdrawing entries on that basis could lose a file that still has to be synchronised, so I leave them alone and say so in the comment beside the condition. The delete handler clears them in any case when the image goes.

Failures follow the existing convention. The removal walks the list, and at the first result with IsError it sets Cancel, places a ResultService with the status code and details in ErrorTag, and stops. With three entries where the second cannot be deleted, the first is already gone, the third is not attempted, and the caller sees the second one's status. For a save this is a new way to be cancelled, since until now only a failed Add could do that. Whether the cancellation also undoes the service calls already made depends on the surrounding transaction, which still has to be checked.

The cost is small: each save with a file name makes one extra Select, plus one Delete per superseded entry. A first insert normally finds nothing, so it pays only for the query. The comments need to follow too, because the one at the top speaks of a single entry, the one on the nested class says that only the first match is deleted, and the one on ValnetiaId mentions only the delete trigger as the reader of that value.

A test should pin down the sequence of insert, update and delete for one image, expecting one entry after each save, with the latest file name, and none at the end. It should also hold an entry of another account with the same image id and one with a different table name, and check that both survive. Two failure cases are worth having: a failing Add, after which the earlier entry is still there, and a failing Delete during a save, where Cancel is true and ErrorTag carries the service's status code. An update with an empty OrgFileName should leave the existing entry as it is.

@@ -1,7 +1,8 @@
 /*
  * Two query triggers keep sync entries in step with gallery images: the outer handler adds an
- * entry with table name "ImageGallery" in the After step, and the nested handler finds and deletes
- * such an entry. Each handler opens its own SyncTablesCRUDService for the call and disposes it
+ * entry with table name "ImageGallery" in the After step and then removes the image's earlier
+ * entries, and the nested handler deletes every such entry of the image.
+ * Each handler opens its own SyncTablesCRUDService for the call and disposes it
  * when its using block ends. On a service error both set Cancel and put a ResultService with the
  * status code and details into ErrorTag. Neither does anything in the Before step.
  */
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Records a sync entry for a newly stored gallery image so its file can be synchronised.
+    /// The new entry supersedes those recorded by earlier saves of the same image.
     /// </summary>
     public sealed class TriggerImageGallerySyncTables : IxdeNia.Sys.ITCData.Data.Query.Classes.ITCAbstractHandlerQuery
     {
@@ -35,14 +37,26 @@
                 case StepExecuteMode.Before:
                     break;
                 case StepExecuteMode.After:
-                    // Images without an original file name get no sync entry.
+                    // Images without an original file name get no sync entry, and entries already
+                    // recorded for them are left as they are.
                     if (!STRUtils.IsNullOrEmpty(dataProductImage.OrgFileName))
                     {
                         using (SyncTablesCRUDService serv = new SyncTablesCRUDService())
                         {
+                            // The earlier entries are read before the new one is added, so the
+                            // list never contains the new entry. The account id is read from the
+                            // concrete DataImageGallery; for any other implementation nothing is
+                            // superseded.
+                            DataImageGallery dataImageGallery = args.HandlerParam as DataImageGallery;
+                            IList<IDataSyncTables> lstEarlier = new List<IDataSyncTables>();
+                            if (dataImageGallery != null)
+                            {
+                                lstEarlier = SelectImageSyncEntries(serv, dataImageGallery);
+                            }
+
                             // The entry is built from the image's Identity, and the same Identity
-                            // is passed to Add. ValnetiaId carries the image Id, the value the
-                            // delete trigger later matches on ValnetiaID.
+                            // is passed to Add. ValnetiaId carries the image Id, the value that
+                            // later saves and the delete trigger match on ValnetiaID.
                             IDataSyncTables dataSyncTables = serv.NewSyncTables(dataProductImage.Identity);
                             dataSyncTables.TableName = "ImageGallery";
                             dataSyncTables.OrgFileName = dataProductImage.OrgFileName;
@@ -61,6 +75,11 @@
                                 result.ErrorDetails = dataResult.ErrorDetails;
                                 args.ErrorTag = result;
                             }
+                            else
+                            {
+                                // Only a successful add supersedes the earlier entries.
+                                DeleteImageSyncEntries(serv, lstEarlier, args);
+                            }
                         }
                     }
                     break;
@@ -68,8 +87,46 @@
         }
 
         /// <summary>
-        /// Removes the gallery image's sync entry matched on table name "ImageGallery", image id
-        /// and account id; only the first match is deleted.
+        /// Finds all sync entries recorded for the gallery image.
+        /// </summary>
+        private static IList<IDataSyncTables> SelectImageSyncEntries(SyncTablesCRUDService serv, DataImageGallery dataImage)
+        {
+            // The three equalities are joined with AND. For example, image Id 42 of account 7
+            // matches only entries with TableName "ImageGallery", ValnetiaID 42 and AccountsId 7.
+            IITCCritere oper1 = new ITCEqualExpression("TableName", "ImageGallery");
+            IITCCritere oper2 = new ITCEqualExpression("ValnetiaID", dataImage.Id);
+            IITCCritere oper3 = new ITCEqualExpression("AccountsId", dataImage.AccountsId);
+            ITCAndJunction predicate = new ITCAndJunction(new[] { oper2, oper1, oper3 });
+            return serv.Select(predicate);
+        }
+
+        /// <summary>
+        /// Deletes the given sync entries. The first failed delete stops the loop, cancels the
+        /// triggering query and returns the status and details through ErrorTag.
+        /// </summary>
+        private static void DeleteImageSyncEntries(SyncTablesCRUDService serv, IList<IDataSyncTables> lstSyncTables, ITCHandlerQueryArgs args)
+        {
+            if (CollectionUtils.IsElementListe(lstSyncTables))
+            {
+                foreach (IDataSyncTables dataSyncTables in lstSyncTables)
+                {
+                    IDataResult<int> dataResult = serv.Delete(dataSyncTables);
+                    if (dataResult.IsError)
+                    {
+                        args.Cancel = true;
+                        ResultService result = new ResultService();
+                        result.StatusCode = dataResult.StatusCode;
+                        result.ErrorDetails = dataResult.ErrorDetails;
+                        args.ErrorTag = result;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the gallery image's sync entries matched on table name "ImageGallery", image id
+        /// and account id; every match is deleted.
         /// </summary>
         public sealed class TriggerDeleteImageGallerySyncTables : IxdeNia.Sys.ITCData.Data.Query.Classes.ITCAbstractHandlerQuery
         {
@@ -86,31 +143,11 @@
                     case StepExecuteMode.After:
                         using (SyncTablesCRUDService serv = new SyncTablesCRUDService())
                         {
-                            // The three equalities are joined with AND. For example, image Id 42
-                            // of account 7 matches only entries with TableName "ImageGallery",
-                            // ValnetiaID 42 and AccountsId 7.
-                            IITCCritere oper1 = new ITCEqualExpression("TableName", "ImageGallery");
-                            IITCCritere oper2 = new ITCEqualExpression("ValnetiaID", dataProductImage.Id);
-                            IITCCritere oper3 = new ITCEqualExpression("AccountsId", dataProductImage.AccountsId);
-                            ITCAndJunction predicate = new ITCAndJunction(new[] { oper2, oper1, oper3 });
-                            IList<IDataSyncTables> lstSyncTables = serv.Select(predicate);
                             // When no entry matches, nothing is deleted and the triggering query
-                            // is not cancelled.
-                            if (CollectionUtils.IsElementListe(lstSyncTables))
-                            {
-                                var dataSyncTables = lstSyncTables[0];
-                                IDataResult<int> dataResult = serv.Delete(dataSyncTables);
-                                // A failed delete cancels the triggering query so the image row
-                                // and its sync entry stay together.
-                                if (dataResult.IsError)
-                                {
-                                    args.Cancel = true;
-                                    ResultService result = new ResultService();
-                                    result.StatusCode = dataResult.StatusCode;
-                                    result.ErrorDetails = dataResult.ErrorDetails;
-                                    args.ErrorTag = result;
-                                }
-                            }
+                            // is not cancelled. A failed delete cancels it, so the image row is
+                            // not removed while one of its sync entries remains.
+                            IList<IDataSyncTables> lstSyncTables = SelectImageSyncEntries(serv, dataProductImage);
+                            DeleteImageSyncEntries(serv, lstSyncTables, args);
                         }
                         break;
                 }
